The text form of the misc readings is meant to be fixed-width, with each value in a ten-character column, but a large reading overflows its column. A value of 10000000 takes eleven characters, and a wildly wrong reading can take dozens, pushing every later label out of line just when someone is trying to spot the bad value. Large readings should stay within their column, dropping the decimals or switching to a short exponent form when two decimals do not fit. Readings that already fit must print exactly as they do today, in the current culture.

ToString passes all fourteen readings to a single string.Format call, where every placeholder has the shape {n,-10:F2}. The F2 part fixes two decimals and the -10 part left-aligns the result and pads it to ten characters. That alignment is only a minimum width: it adds spaces to short text and does nothing to long text. The comment above the call admits as much when it says longer values are not cut, yet the header describes the whole thing as a fixed-width text form. For large magnitudes those two statements cannot both hold.

The limit is easy to work out. Two decimals and the separator use three of the ten characters, which leaves seven for the integer part and any minus sign. So 9999999 prints as 9999999.00 and fits exactly, while 10000000 prints as 10000000.00, which is eleven characters, and moves toi and everything after it one place to the right if it sits in ti. A reading of 1E+30 takes thirty-four characters under F2. A value like that is probably a faulty reading, and it is the one most worth finding quickly in a column of lines.

Cutting the text at ten characters would restore the width, but it is the worst answer: the first ten digits of a thirty-one-digit number look like a plausible reading that is wrong by many orders of magnitude. Widening every column only moves the limit and changes the text for every ordinary reading. Using an exponent form everywhere would also disturb normal output, which is easy to read as it is. I want the present format to remain the first choice, with something shorter used only when it does not fit.

So I try three formats in order and stop at the first that fits. F2 comes first, then F0, then 0.###E+0. The whole-number step earns its place because it keeps more digits than the exponent form. Positive floats that overflow under F2 are large enough to have no fractional part anyway, so dropping the decimals costs them nothing. Negative readings overflow a digit earlier because of the sign, and there the fraction can be lost, which I accept in exchange for a column that stays put.

With the new lines, 10000000 becomes 10000000 followed by two spaces, and 1E+30 fails both F2 and F0 and becomes 1E+30 followed by five spaces. A reading of 3.14 still prints as 3.14 and six spaces. The largest negative float comes out as -3.403E+38, which is exactly ten characters, so three optional decimals in the exponent form is the most the column can take.

Padding moves out of the format string and into the helper, so the width is stated once and the fit test and the padding cannot drift apart. Calling ToString with only a format on the float uses the current culture, just as string.Format does without a provider, so the decimal separator does not change. NaN and the infinities ignore the numeric format and print as the culture's symbol. If a culture's symbol is longer than ten characters it still overflows, as would an extreme value in a culture whose sign takes more than one character; I leave those whole rather than clip them.

The formats and width are static members beside the array, so they add nothing to an instance's state or to the XML attributes. Code that reads the properties, such as the conversion to named points and the sensor checks, gets the same floats as before. Anything that parses this text would meet the new forms for large readings, so that is still worth checking, though the text is probably meant for people.

A test should pin both sides of the boundary: 9999999 keeps its decimals and 10000000 loses them. It should also cover 1E+30, the largest negative float and an ordinary small value, run under a fixed culture. The most useful assertion is that toi= starts at the same position in the string for each of those values in ti, since that is the property the fixed-width form promises.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of fourteen float readings in a private array, each exposed as an XML attribute
- * property, with an in-place copy, a reset and a fixed-width text form.
+ * property, with an in-place copy, a reset and a fixed-width text form whose columns keep their
+ * width when readings are large.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,17 @@
         /// Indexed 0 to 13 in property order; all start at 0.
         /// </summary>
         private readonly float[] fdata = new float[14];
+
+        /// <summary>
+        /// Characters given to each value in the text form, padding included.
+        /// </summary>
+        private const int ColumnWidth = 10;
+
+        /// <summary>
+        /// Formats for the text form in order of preference; a later one is used only when the
+        /// result of the earlier ones is wider than the column.
+        /// </summary>
+        private static readonly string[] columnFormats = { "F2", "F0", "0.###E+0" };
 
         [XmlAttribute]
         public float ti { get { return fdata[0]; } set { fdata[0] = value; } }
@@ -63,9 +75,29 @@
         public override string ToString()
         {
             // Prints each value with two decimals in the current culture, left-aligned and padded
-            // to ten characters: ti of 3.14159 prints as "ti=3.14" followed by six spaces. Longer
-            // values are not cut.
-            return string.Format("ti={0,-10:F2} toi={1,-10:F2} tki={2,-10:F2} tmi={3,-10:F2} twu={4,-10:F2} rhowu={5,-10:F2} pi={6,-10:F2} pki={7,-10:F2} ani={8,-10:F2} irl={9,-10:F2} che={10,-10:F2} spv={11,-10:F2} mic1={12,-10:F2} mic2={13,-10:F2}", ti, toi, tki, tmi, twu, rhowu, pi, pki, ani, irl, che, spv, mic1, mic2);
+            // to ten characters: ti of 3.14159 prints as "ti=3.14" followed by six spaces. Values
+            // too wide for that are shortened by FormatColumn.
+            return string.Format(
+                "ti={0} toi={1} tki={2} tmi={3} twu={4} rhowu={5} pi={6} " +
+                "pki={7} ani={8} irl={9} che={10} spv={11} mic1={12} mic2={13}",
+                FormatColumn(ti), FormatColumn(toi), FormatColumn(tki), FormatColumn(tmi),
+                FormatColumn(twu), FormatColumn(rhowu), FormatColumn(pi), FormatColumn(pki),
+                FormatColumn(ani), FormatColumn(irl), FormatColumn(che), FormatColumn(spv),
+                FormatColumn(mic1), FormatColumn(mic2));
+        }
+
+        /// <summary>
+        /// Formats one value in the current culture and pads it to the column width: 10000000
+        /// loses its decimals, 1E+30 is written with an exponent. Digits are never cut off.
+        /// </summary>
+        private static string FormatColumn(float value)
+        {
+            string text = value.ToString(columnFormats[0]);
+            for (int i = 1; i < columnFormats.Length && text.Length > ColumnWidth; i++)
+            {
+                text = value.ToString(columnFormats[i]);
+            }
+            return text.PadRight(ColumnWidth);
         }
     }
 }
